Reading a resource row's selection is harder to follow than it should be. The lookup of the selected resource sprite is written out twice, and the search for the matching resource type goes through a sentinel index and a redundant cast. The branch that picks load or unload builds the same resource amount on both sides. Please simplify this so each of these rules is stated once and the row's controls are read in one clear way. Dropdown contents, the Tree fallback, the handling of bad amounts and the totals must all stay as they are.

A row has three things to read: which resource is picked, what amount is typed, and whether it is a load or an unload. Today those reads are scattered. GetSelectedResourceSprite already returns the image of the chosen option, yet GetTypeFromResourceDropdown spells out the same resourceDrop.options[resourceDrop.value].image expression again. The amount parsing and the meaning of option 0 sit inline in AddAmountToLoadUnload, mixed with the accumulation that method exists to do. None of this gives a wrong result, but a change to any one rule means finding it inside a longer method, and in the sprite's case finding it twice.

The type lookup is the most roundabout part. It starts foundIndex at -1, sets it and breaks on a match, then tests it again in a conditional that casts to FreeResourceType both inside and outside. All that says is "return the matching type, or Tree". Returning straight from the loop on a match and returning Tree after it says the same thing without the sentinel. Since the old loop broke on the first match, an early return also picks the lowest matching index, so two entries sharing a sprite resolve as they do now.

I considered storing the resource types alongside the options when RefreshDropdown builds them, and indexing that list by the dropdown value. It would remove the sprite search, but it would change results: duplicate sprites would resolve differently, and a row whose options came from somewhere other than RefreshDropdown would have no types to look up. It also adds state that has to stay in step with the dropdown. For a simplification that is meant to be invisible, keeping the sprite match is the safer choice. I also keep the explicit loop with ==, because Unity defines that comparison for its own objects and I do not want to swap in another notion of equality.

In AddAmountToLoadUnload, both branches call ResourceAmount.Make with the same arguments, and only the receiving total differs. Building the amount once ahead of the branch leaves the branch with the single decision it really makes. I give the amount text and the load choice small private readers beside GetSelectedResourceSprite, so each control has one place that explains how it is interpreted, and the comments about TryParse and option 0 move there with the code they describe. Make now runs before the load choice is read instead of after it; it probably only constructs a value, so that order should not matter.

RefreshDropdown has a smaller version of the same awkwardness. It indexes resourceTextures[i] once for the null check and again for the image, and fills an option field by field. Taking the sprite into a local and using the OptionData constructor that accepts text and image gives the same option, with empty text and the same sprite. I pass string.Empty explicitly, because the constructor that takes only a sprite would leave the text unset. The loop bound and the skipping of null textures stay untouched, since altering either would change what players can pick.

Take a row whose selected sprite first matches index 3 of resourceTextures, with "25" typed and load option 0 chosen. The present lines set foundIndex to 3, cast it, and add Make((FreeResourceType)3, 25) to toLoad. The new lines return (FreeResourceType)3 from the loop and add the same amount to toLoad. With "abc" typed and option 1 chosen, TryParse leaves 0 in both versions, so toUnload gains a zero amount of that type and toLoad is not touched.

The public surface does not move. ShipDestinationUI calls RefreshDropdown and passes both totals by ref to AddAmountToLoadUnload, and it attaches its own listeners to the row's fields; those signatures and fields keep their names and types. The new readers are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour that a tidy-up like this could disturb. It should cover a sprite match after a null texture, where the option index and resource index differ, and a sprite that matches nothing, which must give Tree. It should also check that empty and non-numeric text add zero, that option 0 changes only toLoad, and that any other option changes only toUnload. A negative number is worth including too, since it parses today and must keep passing through unchanged.

@@ -26,6 +26,20 @@
         });
     }
 
+    int GetEnteredAmount()
+    {
+        int amt = 0;
+        // TryParse leaves amt at 0 for empty or non-numeric text, so bad input adds nothing.
+        int.TryParse(valueTxt.text, out amt);
+        return amt;
+    }
+
+    bool IsLoadSelected()
+    {
+        // Option 0 means load and any other option means unload.
+        return loadUnloadDrop.value == 0;
+    }
+
     Sprite GetSelectedResourceSprite()
     {
         return resourceDrop.options[resourceDrop.value].image;
@@ -38,12 +52,10 @@
         // get none either.
         for (int i = 0; i < (int)FreeResourceType.NumTypes-1; i++)
         {
-            if (Player.inst.resourceTextures[i] != null)
+            Sprite spr = Player.inst.resourceTextures[i];
+            if (spr != null)
             {
-                Dropdown.OptionData opt = new Dropdown.OptionData();
-                opt.text = string.Empty;
-                opt.image = Player.inst.resourceTextures[i];
-                allOptions.Add(opt);
+                allOptions.Add(new Dropdown.OptionData(string.Empty, spr));
             }
         }
         resourceDrop.ClearOptions();
@@ -52,37 +64,30 @@
 
     FreeResourceType GetTypeFromResourceDropdown()
     {
-        int foundIndex = -1;
         // Options skip null textures, so the dropdown index can differ from the resource index.
         // The selected sprite is therefore matched against resourceTextures, with Tree used if
         // nothing matches.
-        Sprite spr = resourceDrop.options[resourceDrop.value].image;
+        Sprite spr = GetSelectedResourceSprite();
         for (int i = 0; i < Player.inst.resourceTextures.Count; i++)
         {
             if (spr == Player.inst.resourceTextures[i])
             {
-                foundIndex = i;
-                break;
+                return (FreeResourceType)i;
             }
         }
-        return (FreeResourceType)(foundIndex != -1 ? (FreeResourceType)foundIndex : FreeResourceType.Tree);
+        return FreeResourceType.Tree;
     }
 
     public void AddAmountToLoadUnload(ref ResourceAmount toLoad, ref ResourceAmount toUnload)
     {
-        int amt = 0;
-        // TryParse leaves amt at 0 for empty or non-numeric text, so bad input adds nothing.
-        int.TryParse(valueTxt.text, out amt);
-
-        FreeResourceType curResType = GetTypeFromResourceDropdown();
-        // Option 0 means load and any other option means unload.
-        if (loadUnloadDrop.value == 0)
+        ResourceAmount entered = ResourceAmount.Make(GetTypeFromResourceDropdown(), GetEnteredAmount());
+        if (IsLoadSelected())
         {
-            toLoad += ResourceAmount.Make(curResType, amt);
+            toLoad += entered;
         }
         else
         {
-            toUnload += ResourceAmount.Make(curResType, amt);
+            toUnload += entered;
         }
     }
 }
